Several controller settings can only ever hold one value in the model. The output delay timer can only be off, dirt checking can only be off, the hold trigger only knows Hold, analog output only knows current, and the display digit count only knows one digit. Because of this, the settings page cannot offer or hold the other choices these settings have. Each of these settings should list its full set of choices with a readable label. The value the existing choice has today must stay the same, so nothing already relying on it shifts.

Most of the enums in this file describe controller settings that are offered for selection. Those are the ones that carry EnumDisplayName attributes, such as SamplingCycleModes, AverageTimes, MeasuredModes and ShutterValueLevels. Further down sits a group that looks unfinished. DelayTimerTypes has only Off. DirtyCheckTypes has only Off. HoldTriggerModes has only Hold. AnalogOutputTypes has only Current. DigitTypes has only Digit1. Their doc comments say this plainly: "Off is the only member, value 0", "Hold is the only member, value 0", and "Digit1 is the only member, so its value is 0, not the 1 in its name". None of these members has a display label.

The result is that a view model building a choice list from one of these types gets exactly one entry. A stored or received numeric value other than 0 has no name. In C#, casting 2 to DelayTimerTypes today gives a value that is not defined and prints as "2". An off-delay setting therefore has nowhere to live in the model. The same applies to dirt checking being switched on, a timing-driven hold trigger, voltage analog output, and display formats with more than one digit.

I want each of these five settings to get its missing choices. The rule that matters most is that every existing member keeps value 0. Off, Hold, Current and Digit1 stay first, and every new member goes after them. Values come from declaration order in these enums, so appending is the only safe way to grow. Putting anything in front would shift the current member away from 0. One of the member doc comments already warns about exactly that kind of shift.

I considered giving the new members explicit codes, as the byte-typed enums do with Manual = 0x00 and Auto = 0x01. Those enums are the communication-facing ones, though, and the remarks on two of them point to the matching HGComm types. The five enums I am touching are plain positional enums like SamplingCycleModes. Switching them to explicit hex codes would bring in a second style for no gain. Implicit values with the members simply appended keep the style of their neighbours.

The new members follow the naming already used nearby. DelayTimerTypes gets OnDelay, OffDelay and OneShot, so the four values run 0 to 3. DirtyCheckTypes gets On, giving Off 0 and On 1. HoldTriggerModes gets Timing, giving Hold 0 and Timing 1. AnalogOutputTypes gets Voltage, giving Current 0 and Voltage 1. DigitTypes gets Digit2, Digit3 and Digit4. As with Digit1, the number in each name is the digit count and not the value, so Digit4 is 3.

These settings are meant to be picked from a list, so each member, old and new, gets an EnumDisplayName literal in the same form as the selectable enums above. Off becomes "OFF", with "ON" for the dirt check and "ON Delay", "OFF Delay" and "One Shot" for the timer. The hold trigger shows "Hold" and "Timing". Analog output shows "Current" and "Voltage". The digit types follow the "1time"/"4times" pattern of AverageTimes, as "1digit" through "4digits". Where a new member's meaning is not obvious from its name, I add a short Japanese summary like the ones on IOLinkLorvolinCensorStatus.

The existing members also gain a label. A caller that looks up the display name of Off or Current now finds one, where before it found none. That is the only visible change to the existing members. Their names and numeric values stay exactly as they are.

Every doc comment that said "only member" becomes false, so each one has to be rewritten. The new comments state the values that now hold: "Off is 0, so the delay modes OnDelay, OffDelay and OneShot take 1 to 3", "Hold is 0 and Timing is 1", and for DigitTypes a note that Digit4 is 3. DirtyCheckTypes and AnalogOutputTypes had no value comment before, so they get one in the same wording. The file header already explains that implicit members count up from zero. I add a sentence there about the pattern this work sets up: a setting that started with one placeholder keeps that member at 0 and lists further choices after it.

A few things sit beyond this file. Any switch over one of these five enums elsewhere probably covers only the single existing case. A new value would then fall into whatever default handling it has, and that still needs to be checked. It does not break compilation. The known users of this file's types touch MeasuredValuePropertyType.Error inside a switch and build a List<EdgeNums>. I leave both of those enums untouched, so those sites compile and receive exactly what they receive today. I also leave BankModes, AlarmSelectionStates and CalculationModes alone. They belong to other settings, and widening them is not part of this need.

Here are two concrete cases. Today Enum.GetValues(typeof(DelayTimerTypes)) yields one element, Off, with value 0, and (DelayTimerTypes)2 is an unnamed value. Afterwards the call yields Off, OnDelay, OffDelay and OneShot with values 0, 1, 2 and 3, and (DelayTimerTypes)2 is OffDelay with the label "OFF Delay". For DigitTypes, (int)DigitTypes.Digit1 is 0 both before and after. After the change (DigitTypes)3 is Digit4, labelled "4digits", where today it is undefined.

A test should fix the values of the existing members at 0: Off in both DelayTimerTypes and DirtyCheckTypes, Hold, Current, and Digit1. It should also fix the values of the new members, for example OneShot is 3, Timing is 1, Voltage is 1 and Digit4 is 3. It should check the member count of each enum through Enum.GetValues and read each EnumDisplayName to confirm that every member of the five enums now carries a label. A test that EdgeNums still has two members and that MeasuredValuePropertyType.Error is still 6 would guard the enums this work deliberately leaves alone.

@@ -5,6 +5,8 @@
  * EnumDisplayName attributes attach either a label key or a literal label to members that are
  * shown for selection. TestOutputTypes alone uses single-bit values, so its members can be
  * combined and tested by masking.
+ * Settings that started with a single placeholder member keep that member at 0 and list their
+ * further choices after it, so the value of the first member does not move.
  */
 namespace HGEngineeringTool.Model
 {
@@ -316,9 +318,25 @@
     public enum DelayTimerTypes
     {
         /// <summary>
-        /// Off is the only member, value 0.
-        /// </summary>
+        /// Off is 0, so the delay modes OnDelay, OffDelay and OneShot take 1 to 3.
+        /// </summary>
+        [Utilities.Attributes.EnumDisplayName("OFF")]
         Off,
+        /// <summary>
+        /// オンディレー
+        /// </summary>
+        [Utilities.Attributes.EnumDisplayName("ON Delay")]
+        OnDelay,
+        /// <summary>
+        /// オフディレー
+        /// </summary>
+        [Utilities.Attributes.EnumDisplayName("OFF Delay")]
+        OffDelay,
+        /// <summary>
+        /// ワンショット
+        /// </summary>
+        [Utilities.Attributes.EnumDisplayName("One Shot")]
+        OneShot,
     }
 
     /// <summary>
@@ -326,7 +344,16 @@
     /// </summary>
     public enum DirtyCheckTypes
     {
+        /// <summary>
+        /// Off is 0 and On is 1.
+        /// </summary>
+        [Utilities.Attributes.EnumDisplayName("OFF")]
         Off,
+        /// <summary>
+        /// 汚れチェック有効
+        /// </summary>
+        [Utilities.Attributes.EnumDisplayName("ON")]
+        On,
     }
 
     /// <summary>
@@ -335,9 +362,15 @@
     public enum HoldTriggerModes
     {
         /// <summary>
-        /// Hold is the only member, value 0.
-        /// </summary>
+        /// Hold is 0 and Timing is 1.
+        /// </summary>
+        [Utilities.Attributes.EnumDisplayName("Hold")]
         Hold,
+        /// <summary>
+        /// タイミング入力
+        /// </summary>
+        [Utilities.Attributes.EnumDisplayName("Timing")]
+        Timing,
     }
 
     /// <summary>
@@ -345,7 +378,16 @@
     /// </summary>
     public enum AnalogOutputTypes
     {
+        /// <summary>
+        /// Current is 0 and Voltage is 1.
+        /// </summary>
+        [Utilities.Attributes.EnumDisplayName("Current")]
         Current,
+        /// <summary>
+        /// 電圧出力
+        /// </summary>
+        [Utilities.Attributes.EnumDisplayName("Voltage")]
+        Voltage,
     }
 
     /// <summary>
@@ -362,9 +404,17 @@
     public enum DigitTypes
     {
         /// <summary>
-        /// Digit1 is the only member, so its value is 0, not the 1 in its name.
-        /// </summary>
+        /// Digit1 is 0 and each later member is one higher, so Digit4 is 3. The number in the
+        /// name is the digit count, not the numeric value.
+        /// </summary>
+        [Utilities.Attributes.EnumDisplayName("1digit")]
         Digit1,
+        [Utilities.Attributes.EnumDisplayName("2digits")]
+        Digit2,
+        [Utilities.Attributes.EnumDisplayName("3digits")]
+        Digit3,
+        [Utilities.Attributes.EnumDisplayName("4digits")]
+        Digit4,
     }
 
     /// <summary>
